The sculpt renderer keeps vertex positions and normals on the GPU between frames, but the edge and triangle index lists are fetched from the mesh and passed from client memory on every draw, even when nothing has changed. On dense meshes that is needless work for each repaint while the user only orbits or moves the mouse. Index data should stay on the GPU the same way, be refreshed when the caller asks for a rebuild, and cost nothing for a pass that is switched off. Nothing may remain bound after drawing, and disposal must free everything.

Draw has two optional passes, and each ends the same way. The wireframe pass calls GetEdgesByVertices on the mesh and hands the resulting int array to glDrawElements; the brush overlay pass does the same with GetTriangles. Because the last argument is a managed array, the driver has to read the whole list out of client memory on each call. Nothing about the index lists survives from one frame to the next.

Positions and normals are treated differently. PrepareBuffers uploads them on the first call or when asked, and its own comment says that later draws skip the upload until rebuildBuffers is true. So the renderer already has a clear rule for when mesh data is fresh, and the indices simply do not take part in it. That is the cause of the repeated work: half of the mesh lives on the GPU and the other half travels with every repaint.

The size is easy to work out. A closed mesh of 500 triangles has 750 edges, so the triangle list holds 1500 indices and the edge list also holds 1500. At four bytes each, that is 6000 bytes per pass and 12000 bytes per draw with both passes on. A closed mesh of 500000 triangles needs 12000000 bytes per draw, on top of whatever the two getters do to produce their arrays. The scene passes its _changeGeoRender value as rebuildBuffers, so the information needed to avoid this already arrives with each call.

I want each pass to own an element buffer that is filled when stale and otherwise only bound. A small class, SculptIndexBuffer, fits this: it holds the primitive mode, a delegate that reads the current list from the mesh, the buffer name, the index count and a flag saying that an upload is due. The renderer keeps one for edges with GL_LINES and one for triangles with GL_TRIANGLES, and each pass shrinks to a single Draw call on its own buffer.

The tempting shortcut is to raise bufferCount from 2 to 4 and put the index buffers in bufferIds. I reject it because the entries of bufferIds double as vertex attribute locations: index 0 is positions and index 1 is normals. Two more entries would enable attributes 2 and 3 with no pointer set for them. Keeping the index buffers in their own fields leaves the attribute handling exactly as it is.

Another option is to keep the two int arrays in fields and continue to pass them to glDrawElements. That would save the getter calls, but the driver would still have to read the full list from client memory on every frame, which is the larger part of the complaint. An element buffer solves both, and it brings the indices into the same scheme as the other mesh data.

Timing of the upload matters. If PrepareBuffers filled both index buffers itself, a user who never shows the wireframe would start paying for GetEdgesByVertices, which today runs only inside that pass. So PrepareBuffers only marks the two buffers stale, and the upload happens in the pass that needs the data. A rebuild requested while the wireframe is off is therefore remembered: when the wireframe is switched on later with rebuildBuffers false, its flag is still set and the edge list is read at that moment.

Taking the 500 triangle mesh through three draws with both passes on and a rebuild requested only on the third: under the present lines each draw reads both lists and passes 12000 bytes, 36000 in total. Under the new lines the first draw uploads 12000 bytes because both flags start true, the second uploads nothing and draws 1500 indices per pass from offset zero, and the third uploads 12000 bytes again. The indices drawn are the same in all three cases as long as the mesh changes only together with a rebuild request.

That condition is the one visible shift in behaviour. At present a change to the index lists reaches the screen on the next draw even without a rebuild, though it is then combined with positions from the last upload, which is a doubtful picture if vertices were added or dropped. Afterwards such a change waits for rebuildBuffers, as positions already do. I expect the scene raises its flag for any geometry change, including one that only alters connectivity, but that still has to be checked, and the summary on Draw should state the rule.

Binding state needs care. With a non-zero buffer bound to GL_ELEMENT_ARRAY_BUFFER, glDrawElements interprets its last argument as an offset into that buffer instead of a client pointer. If the renderer left its own buffer bound, any later drawing that passes client arrays would read from the wrong place. UnbindProgram already resets GL_ARRAY_BUFFER and the program, so it is the natural spot to reset the element binding too. This does mean the element binding is zero after every Draw, whatever it was before, which matches how the array binding is already treated.

Inside the upload I read the list and compute its size before binding anything, and I clear the flag last. If the mesh getter throws, the exception leaves Draw as it does now, this buffer has not been bound, and the next draw tries again instead of using a count that does not match the data. An empty list is also harmless: it gives a zero-byte store and a count of 0, so glDrawElements draws nothing, just as it does now with an empty array.

The delegates go through the mesh field and its MeshData on every read. Capturing the EdgeData or IndexData object once in the constructor would be a trap if the mesh ever replaces those objects, because a rebuild would then keep uploading the old list. Reading through the field keeps the path that the two passes use today.

Disposal gains two more GL names to free, and ReleaseResources is where the vertex buffers are already deleted, so the index buffers go there as well. The constructor generates their names next to the vertex buffer names, under the same need for a current context. The constructor and Draw keep their signatures, so the scene that creates, draws and disposes the renderer needs no change. A few comments also become wrong, notably the one saying that the mesh data are read on every draw, and those have to follow.

A test needs a GL context and a mesh whose reads can be counted. It should pin down that two draws without a rebuild read each index list once, that a rebuild causes exactly one more read per enabled pass, that a disabled pass reads nothing, and that a rebuild made while the wireframe is off still refreshes the edges when it comes back on. It should also check that GL_ELEMENT_ARRAY_BUFFER_BINDING is 0 after Draw, including a draw with both passes disabled.

@@ -1,9 +1,11 @@
 /*
  * Draws a sculpt mesh with OpenGL shaders in two optional passes: edge lines and shaded triangles.
- * SculptRenderer holds two vertex buffers (positions in slot 0, normals in slot 1), two shader
- * programs and one shared set of uniform locations. Those locations are looked up again whenever a
- * program is made current, so uniforms must be set after SetShaderProgram. Draw prepares or reuses
- * the buffers, runs the requested passes and unbinds everything. ShaderUtils loads shader source
+ * SculptRenderer holds two vertex buffers (positions in slot 0, normals in slot 1), one index
+ * buffer per pass, two shader programs and one shared set of uniform locations. Those locations are
+ * looked up again whenever a program is made current, so uniforms must be set after
+ * SetShaderProgram. Draw prepares or reuses the buffers, runs the requested passes and unbinds
+ * everything. SculptIndexBuffer keeps one index list on the GPU and refills it only after it has
+ * been marked stale. ShaderUtils loads shader source
  * from embedded resources, compiles and links it, and returns -1 on failure, showing the GL log in
  * a message box for compile and link errors; it also turns a bitmap into a texture.
  */
@@ -53,6 +55,14 @@
         private int[] bufferIds;
         private int bufferCount = 0;
 
+        /// <summary>
+        /// Index buffers of the two passes: edges for the wireframe, triangles for the brush
+        /// overlay. They are kept out of bufferIds because every entry of that array is also
+        /// enabled as a vertex attribute.
+        /// </summary>
+        private readonly SculptIndexBuffer edgeIndices;
+        private readonly SculptIndexBuffer triangleIndices;
+
         // Shader programs
         private int wireProgram;
 
@@ -93,7 +103,8 @@
         private float[] matrix = new float[16];
 
         /// <summary>
-        /// The mesh whose vertex, normal, edge and triangle data are read on every draw.
+        /// The mesh whose vertex, normal, edge and triangle data are copied to the GPU. It is read
+        /// on the first draw and after a rebuild request, not on every draw.
         /// </summary>
         SculptKernel.Geometry.MeshSculpt mesh;
         internal SculptRenderer(SculptKernel.Geometry.MeshSculpt meshSculpt)
@@ -106,6 +117,13 @@
 
             bufferCount = 2;
             ShaderUtils.GenerateBuffers(bufferCount, out bufferIds);
+
+            // The index lists are looked up through the mesh at upload time, so a rebuild always
+            // sees the edge and triangle data the mesh holds at that moment.
+            edgeIndices = new SculptIndexBuffer(Gl.GL_LINES,
+                () => mesh.MeshData.EdgeData.GetEdgesByVertices());
+            triangleIndices = new SculptIndexBuffer(Gl.GL_TRIANGLES,
+                () => mesh.MeshData.IndexData.GetTriangles());
 
             primaryProgram = ShaderUtils.CreateShaderProgram(ShaderUtils.PrimaryShaderName,
               out _, out _);
@@ -115,13 +133,15 @@
         }
 
         /// <summary>
-        /// Deletes the wire program and both buffers; the primary program is deleted only when
-        /// ownsPrimaryProgram is set.
+        /// Deletes the wire program, both vertex buffers and both index buffers; the primary
+        /// program is deleted only when ownsPrimaryProgram is set.
         /// </summary>
         internal void ReleaseResources()
         {
             Gl.glDeleteProgram(wireProgram);
             Gl.glDeleteBuffers(bufferIds.Length, bufferIds);
+            edgeIndices.Release();
+            triangleIndices.Release();
 
             if (ownsPrimaryProgram)
                 Gl.glDeleteProgram(primaryProgram);
@@ -133,8 +153,10 @@
         }
 
         /// <summary>
-        /// Renders one frame. rebuildBuffers forces positions and normals to be uploaded again;
-        /// otherwise the GPU keeps the data from the last upload. Both vectors go to four-float
+        /// Renders one frame. rebuildBuffers forces positions, normals and the index lists to be
+        /// uploaded again; otherwise the GPU keeps the data from the last upload, so it must be
+        /// true after any change to the mesh, including one that only alters edges or triangles.
+        /// An index list is uploaded by the pass that draws it. Both vectors go to four-float
         /// mouse-position uniform slots, the radius is squared before upload, and symmetry is sent
         /// as an integer.
         /// </summary>
@@ -177,10 +199,8 @@
                     wireTint,
                     parameters);
 
-                int[] edgeVertices = mesh.MeshData.EdgeData.GetEdgesByVertices();
-
-                // GL_LINES reads two indices per edge, so an array of 2n values draws n edges.
-                Gl.glDrawElements(Gl.GL_LINES, edgeVertices.Length, Gl.GL_UNSIGNED_INT, edgeVertices);
+                // GL_LINES reads two indices per edge, so a buffer of 2n values draws n edges.
+                edgeIndices.Draw();
             }
 
             Gl.glFlush();
@@ -202,12 +222,9 @@
                     brushTint,
                     parameters);
 
-                // Bind indices and draw
-                int[] triangles = mesh.MeshData.IndexData.GetTriangles();
-
-                // Triangles take three indices each, so a mesh of 500 triangles passes 1500
+                // Triangles take three indices each, so a mesh of 500 triangles draws 1500
                 // indices.
-                Gl.glDrawElements(Gl.GL_TRIANGLES, triangles.Length, Gl.GL_UNSIGNED_INT, triangles);
+                triangleIndices.Draw();
             }
 
             Gl.glFlush();
@@ -229,6 +246,9 @@
         {
             DisableAttributes();
             Gl.glBindBuffer(Gl.GL_ARRAY_BUFFER, 0);
+            // While an element buffer is bound, glDrawElements takes its last argument as an offset
+            // into it, which would break later drawing that passes indices from client memory.
+            Gl.glBindBuffer(Gl.GL_ELEMENT_ARRAY_BUFFER, 0);
             Gl.glUseProgram(0);
         }
 
@@ -283,8 +303,9 @@
         }
 
         /// <summary>
-        /// Uploads positions and normals on the first call or when asked; otherwise it only points
-        /// the attributes at the buffers already on the GPU.
+        /// Uploads positions and normals on the first call or when asked, and marks the index
+        /// buffers stale so that each pass refreshes its own; otherwise it only points the
+        /// attributes at the buffers already on the GPU.
         /// </summary>
         private void PrepareBuffers(bool rebuildBuffers)
         {
@@ -314,6 +335,11 @@
                 Gl.glBufferData(Gl.GL_ARRAY_BUFFER, new IntPtr(sizeof(float) * normal.Length), normal, Gl.GL_DYNAMIC_DRAW);
                 Gl.glVertexAttribPointer(1, 3, Gl.GL_FLOAT, false, 0, IntPtr.Zero);   // Normal vectors
 
+                // Only marked here: a pass that is switched off does not pay for its index list,
+                // and still finds the mark when it is switched on in a later draw.
+                edgeIndices.MarkStale();
+                triangleIndices.MarkStale();
+
                 // Later draws skip the upload until rebuildBuffers is true.
                 buffersCreated = true;
             }
@@ -335,6 +361,92 @@
         {
             Gl.glUseProgram(program);
             PopulateUniformLocations(program);
+        }
+    }
+
+    /// <summary>
+    /// One index list of the sculpt mesh, kept in an OpenGL element buffer together with the
+    /// primitive mode it is drawn with. The constructor, Draw and Release call OpenGL directly, so
+    /// they need the context of the owning renderer to be current.
+    /// </summary>
+    sealed class SculptIndexBuffer
+    {
+        /// <summary>
+        /// Gl.GL_LINES or Gl.GL_TRIANGLES; decides how many indices form one primitive.
+        /// </summary>
+        private readonly int primitiveMode;
+
+        /// <summary>
+        /// Returns the current index list of the mesh. Called only when an upload is due, because
+        /// the mesh may have to build the array.
+        /// </summary>
+        private readonly Func<int[]> readIndices;
+
+        // A one-element array, because the OpenGL calls that create and delete names take arrays
+        private readonly int[] bufferId;
+
+        /// <summary>
+        /// Number of indices in the last upload. The draw call needs it, since the array itself is
+        /// not kept.
+        /// </summary>
+        private int indexCount;
+
+        // Starts true, so the first Draw uploads without being asked
+        private bool uploadPending = true;
+
+        internal SculptIndexBuffer(int primitiveMode, Func<int[]> readIndices)
+        {
+            this.primitiveMode = primitiveMode;
+            this.readIndices = readIndices;
+            ShaderUtils.GenerateBuffers(1, out bufferId);
+        }
+
+        /// <summary>
+        /// Makes the next Draw read the index list again. No OpenGL call is made here, so marking
+        /// a buffer several times between two draws still costs a single upload.
+        /// </summary>
+        internal void MarkStale()
+        {
+            uploadPending = true;
+        }
+
+        /// <summary>
+        /// Draws the whole list with the current program and vertex attributes, uploading it first
+        /// when it is stale. The element buffer stays bound; the renderer unbinds it at the end of
+        /// the frame.
+        /// </summary>
+        internal void Draw()
+        {
+            if (uploadPending)
+                Upload();
+
+            Gl.glBindBuffer(Gl.GL_ELEMENT_ARRAY_BUFFER, bufferId[0]);
+            // With an element buffer bound the last argument is a byte offset, so zero starts at
+            // the first index.
+            Gl.glDrawElements(primitiveMode, indexCount, Gl.GL_UNSIGNED_INT, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the element buffer; the object must not be drawn afterwards.
+        /// </summary>
+        internal void Release()
+        {
+            Gl.glDeleteBuffers(bufferId.Length, bufferId);
+        }
+
+        private void Upload()
+        {
+            // Read and measured before binding, so a failure in the mesh leaves the OpenGL state
+            // and the pending mark untouched.
+            int[] indices = readIndices();
+            // Four bytes per index: 500 triangles give 1500 indices and 6000 bytes.
+            IntPtr byteCount = new IntPtr(sizeof(int) * indices.Length);
+
+            Gl.glBindBuffer(Gl.GL_ELEMENT_ARRAY_BUFFER, bufferId[0]);
+            Gl.glBufferData(Gl.GL_ELEMENT_ARRAY_BUFFER, byteCount, indices, Gl.GL_DYNAMIC_DRAW);
+
+            indexCount = indices.Length;
+            uploadPending = false;
         }
     }
 
